While the application update downloads its package, the user gets no sign of how far it has got. On a slow connection a long download looks the same as a stalled one, and someone may close the program halfway. Show the download progress in the main window's caption, including when the server does not give the package size, and put the normal caption back once the download finishes.

The download loop reads the response in chunks, adds each chunk's size to downloadedBytes, writes it to the file and calls Application.DoEvents. That keeps the window responsive, but downloadedBytes only ever accumulates: nothing in the loop turns it into something the user can see. A download that is a tenth done and one that is nearly done look identical. The running count is already there, and totalSize is in scope, probably taken from the response's content length, so what is missing is the display.

I put the progress in the form's own caption. The program starts frmMain as its main form, so the caption is probably readable in the title bar or on the taskbar even with a modal loader in front. The other route would be a progress bar on the loader, but that ties this loop to controls owned by another form and whose range I would still have to check. Setting this.Text needs nothing new from elsewhere, and the DoEvents call already in the loop gives the window its chance to repaint.

The size may be unknown, in which case ContentLength is -1 and a percentage would be nonsense. GetDownloadCaption therefore uses a percentage only when totalSize is greater than zero, and otherwise reports whole megabytes received. With a total of 10,000,000 bytes and 2,500,000 read, the present loop shows nothing; the new one shows "Downloading update... 25%". With totalSize at -1 and 3,500,000 bytes read, integer division by 1,048,576 gives "Downloading update... 3 MB". Both forms round down, so 100% appears only when every expected byte has arrived.

Setting the caption for every chunk would be wasteful, because many consecutive chunks give the same text. I keep the last text in shownCaption and assign this.Text only when the new text differs. The original caption is saved before the loop and restored straight after it, ahead of the DoEvents call that follows, so the normal title is back before the file is closed. If a read or write throws, the restore is skipped and the last progress stays in the title. I accept that: the failure path ends in Application.Exit, and until then the title tells the user how far the download got. A try/finally around the loop would add nesting for little gain.

The bytes written, their order and the end-of-stream test do not change. A test should pin down the caption text, since that is where the arithmetic lives: zero bytes of a known total gives 0%, one byte short of the total gives 99% for a package of at least a hundred bytes, the full total gives 100%, and a total of -1 or 0 gives the megabyte form without dividing by the total. The helper is private and static, so a test would reach it by reflection without starting a download. Restoring the caption is worth one manual check against a real package.

@@ -263,6 +263,8 @@
                                     // Current position of bytes downloaded
                                     int bytesSize = 1;
                                     long downloadedBytes = 0;
+                                    string originalCaption = this.Text;
+                                    string shownCaption = originalCaption;
                                     // Perform loop to download file in chunks
                                     while ((bytesSize = inputStream.Read(buffer, 0, buffer.Length)) > 0)
                                     {
@@ -271,11 +273,21 @@
                                         if (bytesSize > 0)
                                         {
                                             fileStream.Write(buffer, 0, bytesSize);
+                                            // Many chunks give the same text, so the caption is
+                                            // set only when the text changes.
+                                            string caption = GetDownloadCaption(downloadedBytes, totalSize);
+                                            if (caption != shownCaption)
+                                            {
+                                                this.Text = caption;
+                                                shownCaption = caption;
+                                            }
                                             // The download runs on the UI thread, so DoEvents
-                                            // between chunks keeps the loader window responsive.
+                                            // between chunks keeps the loader window responsive
+                                            // and lets the caption repaint.
                                             Application.DoEvents();
                                         }
                                     }
+                                    this.Text = originalCaption;
                                     Application.DoEvents();
                                     fileStream.Close();
                                     inputStream.Close();
@@ -349,6 +361,19 @@
                 Application.Exit();
             }
         }
+        /// <summary>
+        /// Caption shown while the update package downloads: a percentage when the total size is
+        /// known, otherwise the whole megabytes received so far.
+        /// </summary>
+        private static string GetDownloadCaption(long downloadedBytes, long totalSize)
+        {
+            // ContentLength is -1 when the server does not send the size.
+            if (totalSize > 0)
+            {
+                return "Downloading update... " + (downloadedBytes * 100 / totalSize) + "%";
+            }
+            return "Downloading update... " + (downloadedBytes / (1024 * 1024)) + " MB";
+        }
         private void cODReturnToolStripMenuItem_Click(object sender, EventArgs e)
         {
             frmCODReturn frm = new frmCODReturn();
